While a large ESP-IDF project loads, a component group puts one "(loading...)" row per pending component ahead of its real targets. With dozens pending, the usable targets are pushed far down the tree. Outside custom component groups, please name only the first ten pending components and let one final row, carrying the group title and the number left, stand for the others. That row should have a folder icon and still read as loading. If only one component would be left over, name it instead. Custom component groups should keep naming every pending component, and order should stay as it is.

GetChildItems in IdfGroupPage turns every entry of group.ComponentNames into a PendingComponentItem and puts all of those ahead of the targets that pass IsTargetVisible. There is no upper bound, so the number of placeholder rows equals the number of pending names. PendingComponentPage then labels each row with the component name plus " (loading...)" and gives it the Package icon. For a handful of components that is pleasant, because the user sees what is coming.

The trouble starts when the list is long. A framework group probably holds many dozens of components, and since the placeholders come first, everything already loaded sits beneath them. None of those rows can be bound to anything, because the page's AcceptSelection always returns false. The user scrolls past rows that do nothing to reach rows that work, and that is the awkwardness I want to remove.

One cheap answer is to put the targets before the placeholders. I reject it because it changes the order in every group, small ones included, and a long tail of dead rows remains. Dropping the placeholders entirely is worse, since a group that is still loading then looks complete. Cutting the list and closing it with a count keeps the useful signal, namely that loading is going on and roughly how much is left, at a fixed cost in rows.

The cap should not apply everywhere. Custom component groups hold the user's own components, and EvaluateCondition elsewhere in the page probably already treats that group type specially. Those names are the ones the user recognises and waits for, and there are likely few of them. So GetListedPendingCount returns the full count when group.Type is TargetType.CustomComponent and applies the limit of ten to every other type.

The boundary needs a little care. If I cut strictly at ten, a group with eleven pending components shows ten names and a row saying one more, which takes exactly as much space as the eleventh name and says less. It also reads badly in the plural. I therefore list everything up to and including eleven, and a summary always stands for at least two components. That also means the wording never needs a singular form.

Take a non-custom group titled "Framework" with 60 pending names. Under the present lines it yields 60 placeholder rows and then its visible targets. Under the new ones it yields the first ten names, then a row labelled "Framework: 50 more components (loading...)", then the same targets. With 12 pending names the result is ten names and "Framework: 2 more components (loading...)", while 11 names give 11 rows, just as they do today.

The summary has to travel through the existing page creation. The project subsystem returns a new PendingComponentPage for a pending component, so a summary that is itself a PendingComponentItem needs no change there. A separate item type is cleaner in the abstract, but whatever maps items to pages would have to learn about it. Reusing the item also means the existing Text assignment supplies the " (loading...)" ending without special treatment.

The group title belongs in the summary name for a reason beyond readability. PendingComponentPage builds its ItemPath from component.UniqueID, and that identifier is probably derived from the name passed to the constructor. If two groups each had a row called simply "2 more components", their paths could collide. Prefixing the title makes the names differ whenever the group titles differ. It is slightly redundant inside the group, but I prefer that to two nodes with the same path.

The page also needs to tell a summary from a single component, so that it can pick the ComponentFolder icon instead of Package. The item gives me only a name to go on, so I check for the fixed ending with an ordinal comparison. CreateSummary and IsSummary sit in the same class and share one constant, which keeps the two halves from drifting apart. A real component whose name ends in " more components" would get the folder icon, but its label and behaviour would be unaffected. The null-conditional call keeps a missing name as harmless as it is in the present string concatenation.

GetPendingItems is an iterator that copies the items into a list before it decides how many to name. The count in the summary and the rows above it therefore come from one reading of ComponentNames, which matters if the collection shrinks while components finish loading. EnsureNotNull stays in the chain, so a group without component names still yields no placeholders and goes straight to its targets. The names keep their incoming order; I do not sort them or remove duplicates, because neither is needed for shortening the list.

AcceptSelection on the placeholder page can stay as it is. A summary's count is only right for the listing that produced it, so refusing to be rebound is exactly what it needs, and I extend the comment to say so. One thing still has to be checked: whether any other code looks up a placeholder row by component name. If it does, components beyond the first ten have no row of their own until they load.

A test should pin the row counts for non-custom groups at 0, 10, 11 and 12 pending names, because that is where an off-by-one would hide. It should check that 12 gives ten names in their original order followed by a summary for two, and that visible targets still come after the summary. A custom component group with 12 or more names must list all of them with no summary. On the page side, a summary should get the ComponentFolder icon and an ordinary component the Package icon, with both labels ending in "(loading...)".

@@ -1,6 +1,7 @@
 /*
  * Provides pages for groups of ESP-IDF targets and for components that are still loading.
- * IdfGroupPage lists a group's pending component names ahead of its visible targets. In custom
+ * IdfGroupPage lists a group's pending components ahead of its visible targets. Outside custom
+ * component groups a long pending list is cut short and closed by one summary row. In custom
  * component groups it also lets the user add a new or an existing component through
  * EspIdfComponentManager. PendingComponentPage is a placeholder labelled "(loading...)" that
  * refuses every selection.
@@ -14,6 +15,12 @@
 
 class IdfGroupPage : GroupItem<TargetGroup>
 {
+	/// <summary>
+	/// How many pending components a group names one by one before the rest are summed up in a
+	/// single row. Custom component groups are exempt, see <see cref="GetListedPendingCount"/>.
+	/// </summary>
+	private const int MaxListedPendingComponents = 10;
+
 	/// <summary>
 	/// OtherTarget groups use plain folder icons; every other group type uses component folder
 	/// icons.
@@ -38,16 +45,45 @@
 
 	protected override IEnumerable<BuildRequest3> GetChildItems(TargetGroup group)
 	{
-		// Pending component names come first as placeholder items, followed by the group's targets
-		// not marked hidden.
-		return group.ComponentNames.EnsureNotNull()
-			.Select(name => (BuildRequest3)new PendingComponentItem(name))
+		// Pending components come first as placeholder items, followed by the group's targets not
+		// marked hidden.
+		return GetPendingItems(group)
 			.Concat(group.Targets.Where(IsTargetVisible).Cast<BuildRequest3>());
 	}
 
 	public override bool AcceptSelection(object value)
 	{
 		return base.AcceptSelection(value);
+	}
+
+	/// <summary>
+	/// Returns the placeholders for the components that are still loading, in their original order.
+	/// If some are left out, a last item tells how many.
+	/// </summary>
+	private static IEnumerable<BuildRequest3> GetPendingItems(TargetGroup group)
+	{
+		// Copied once, so that the listed rows and the count in the summary always add up.
+		var pending = group.ComponentNames.EnsureNotNull()
+			.Select(name => (BuildRequest3)new PendingComponentItem(name))
+			.ToList();
+
+		int listed = GetListedPendingCount(group, pending.Count);
+		foreach (var item in pending.Take(listed))
+			yield return item;
+
+		if (listed < pending.Count)
+			yield return (BuildRequest3)PendingComponentPage.CreateSummary(group, pending.Count - listed);
+	}
+
+	private static int GetListedPendingCount(TargetGroup group, int pendingCount)
+	{
+		// These are the user's own components, so each of them is worth naming.
+		if (group.Type == TargetType.CustomComponent)
+			return pendingCount;
+		// A summary of a single component would take as much room as the component itself.
+		if (pendingCount <= MaxListedPendingComponents + 1)
+			return pendingCount;
+		return MaxListedPendingComponents;
 	}
 
 	private bool IsTargetVisible(CodeModel.Target target)
@@ -84,18 +120,41 @@
 	}
 }
 
+/// <summary>
+/// Stands for one component that is still loading, or for the rest of a long pending list if the
+/// item comes from <see cref="CreateSummary"/>.
+/// </summary>
 class PendingComponentPage : FileItemBase
 {
+	// Ends the name of every summary item; the page recognises a summary by it.
+	private const string SummarySuffix = " more components";
+
 	public PendingComponentPage(CMakeProjectNode project, PendingComponentItem component) : base(project, false)
 	{
 		ItemPath = new ProjectPath(component.UniqueID);
 		Text = component.Name + " (loading...)";
-		Image = ProjectIcons.ImageIndex.Package;
+		// The folder icon sets a row for several components apart from a row for a single one.
+		Image = IsSummary(component) ? ProjectIcons.ImageIndex.ComponentFolder : ProjectIcons.ImageIndex.Package;
+	}
+
+	/// <summary>
+	/// Creates the item for the pending components that a group does not name. The group title keeps
+	/// the summaries of different groups apart.
+	/// </summary>
+	internal static PendingComponentItem CreateSummary(TargetGroup group, int count)
+	{
+		return new PendingComponentItem($"{group.Title}: {count}{SummarySuffix}");
+	}
+
+	private static bool IsSummary(PendingComponentItem component)
+	{
+		return component.Name?.EndsWith(SummarySuffix, StringComparison.Ordinal) == true;
 	}
 
 	/// <summary>
 	/// Always refusing keeps the placeholder from binding to any data until the real component page
-	/// replaces it.
+	/// replaces it. A summary row refuses as well, because its count is only right for the listing
+	/// it was created for.
 	/// </summary>
 	public override bool AcceptSelection(object value)
 	{
